GetAll and InsertAll for TipoRellenoEnt carry scaffolding that has no effect: the read allocates a list it never uses, and the bulk load catches every exception only to throw it again. A reader has to work out that neither matters. Simplify these two whole-table operations so each shows only the locked database call. Results, exceptions and locking must stay as they are for callers.

GetAll starts by creating an empty List of TipoRellenoEnt in banco, takes the lock, overwrites banco with what ToListAsync returns, and hands banco back once the lock is released. The first list is never read on any path: either the query completes and replaces it, or something throws and the method never reaches its return. The comment even has to explain that the initial list is simply replaced, which is a good sign that it should not be there. InsertAll has a similar problem in another form. Its whole body sits in a try whose catch takes any Exception and does nothing but throw, so it adds a nesting level and suggests error handling that does not exist.

For GetAll I return the awaited query directly from inside the using block. The await finishes before the return completes, so the rows are fully loaded while the lock is held, and leaving the block releases it just as today. The List converts implicitly to the declared IList, so the signature stays put. For InsertAll I drop the try and catch and keep the using block as the body. The bare throw already preserves the original exception, so letting it propagate gives callers the same one. I considered making the catch useful, by wrapping the exception or swallowing it, but that would change what callers get, and nothing here calls for it.

Three inputs make the equivalence concrete. With two stored rows, GetAll now builds a list of count 0, discards it and returns one of count 2; afterwards it returns the list of count 2 and never builds the other. With an empty table both forms return a non-null list of count 0, so that half of the comment is worth keeping while the half about the replaced list has to go. For InsertAll, take three items of which the second breaks a table constraint: today the SQLite exception enters the catch and is thrown again, and afterwards it leaves the using block directly. Either way the lock is disposed, the awaiting caller sees the same exception, and the batch call with its default transaction is untouched.

Callers need no change. The estructura view models await GetAll, one of them storing the result in an IList, and the master table processing awaits InsertAll with its list of tipos de relleno. I keep to these two methods because they are each a single database call under the lock. The single-row Insert probably deserves its own pass, since it has to choose between adding and overwriting.

A test should pin down that GetAll gives an empty, non-null list on an empty table and every row after a bulk load. It should also check that a failing InsertAll surfaces the original exception type and that a following GetAll still completes, which shows the lock was released on the failure path.

@@ -59,31 +59,20 @@
 
         public async Task<IList<TipoRellenoEnt>> GetAll()
         {
-            List<TipoRellenoEnt> banco = new List<TipoRellenoEnt>();
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // An empty table yields an empty list, never null; the list created above is
-                // simply replaced.
-                banco = await _sqlCon.Table<TipoRellenoEnt>().ToListAsync().ConfigureAwait(false);
+                // An empty table yields an empty list, never null.
+                return await _sqlCon.Table<TipoRellenoEnt>().ToListAsync().ConfigureAwait(false);
             }
-            return banco;
         }
 
         public async Task InsertAll(List<TipoRellenoEnt> items)
         {
-            try
+            using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                using (await Mutex.LockAsync().ConfigureAwait(false))
-                {
-                    // sqlite-net runs this batch in one transaction by default, so a failing row
-                    // leaves none of the batch inserted.
-                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+                // sqlite-net runs this batch in one transaction by default, so a failing row
+                // leaves none of the batch inserted.
+                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
